The print page setup dialog lets the user pick a header, task and footer font, but once a font is changed there is no way back to the starting font short of finding that exact face and size again in the font picker. The dialog itself falls back to the system default font when nothing has been chosen. Each of the three font rows should offer a one-click way to return that font to that default, with the preview updating at once. The row layout must still fit without crowding the preview box.

The font section of this dialog has three rows. Each row has a radio button (headerRadio, taskRadio, footerRadio) and a "Font..." button beside it. The radio button picks which font the fontExample preview shows. The "Font..." button opens the shared fontDialog with the current value filled in. If the user accepts, the handler stores the new font in HeaderFont, TaskFont or FooterFont, checks that row's radio and calls ShowFont. The caller reads those three properties back into its own print fonts after the dialog closes, probably only when the user presses OK.

The gap is that the choice only goes one way. OnLoad gives each property SystemFonts.DefaultFont when the caller passes null, so the dialog does have a notion of the "normal" font. Once the user picks another face or size, though, the only path back is to reopen the picker and find that exact face and size again. Most users do not know what the system default is. Cancel does not help either, because it throws away every other change made in the same session, not just the font they regret.

The fix that fits the dialog is a small "Reset" button on each row, placed between the "Font..." button and the preview. Each one stores SystemFonts.DefaultFont in its property, checks its row's radio and calls ShowFont, the same three steps the matching font handler runs after the picker returns OK. I use SystemFonts.DefaultFont because OnLoad already uses it as the fallback. "Reset" then means the same thing as "never chosen", and nothing new needs to be stored anywhere.

I thought about one "Reset all fonts" button instead. It is less work on the layout, but it takes a header font the user wants to keep along with the footer font they want to undo. Another idea was to reset whichever row's radio is checked. That hides the action behind a selection the user may not notice, and the "Font..." buttons already act per row without looking at the radio. Three buttons, one per row, match what is already there.

I also thought about a "Default" entry inside the font picker. That form lives in another file and is shared, so changing it would reach past this dialog. The Reset buttons keep the feature inside this form and cost the caller nothing. The three properties keep their names and types, and the caller still gets back whatever the user left selected. If nothing is reset, nothing changes.

Layout is the part that needs care. Today the "Font..." buttons sit at x 261 with width 233, so they end at 494. The preview starts at x 532, width 328, so it ends at 860 inside a panel 916 wide. A second button does not fit in the 38 pixels between them. I narrow the three "Font..." buttons to width 140, so they end at 401. The Reset buttons go at x 411 with width 130, ending at 541, at the same y as their row: 87, 153 and 219, height 46. I move the preview to x 560 and shrink it to width 320, so it ends at 880. That is still inside the panel, which stays 916 wide. All the new buttons use the same 9/10 margins as their neighbours.

Tab order needs fixing too. Right now headerRadio is 1, headerFontButton 2, fontExample 3, taskRadio 4, taskFontButton 5, footerRadio 6 and footerFontButton 7. If I just put the resets at the end, tabbing would jump from the footer row back up to the header Reset. I renumber so each row runs radio, Font, Reset. That gives 1, 2, 3 for the header row, 4, 5, 6 for the task row and 7, 8, 9 for the footer row. The read-only preview moves to 10 at the end. This means changing footerRadio from 6 to 7, footerFontButton from 7 to 8 and fontExample from 3 to 10. taskRadio keeps 4 and taskFontButton keeps 5.

OnLoad has a Mono workaround. It sets AutoSize on every button because Mono only draws a button's text when a whole line fits inside the edges. The new buttons need the same treatment, or "Reset" may show up blank there, so they join that array. With AutoSize a button may grow a little wider than designed. The gap I left should absorb that for short texts like "Reset" and "Font...", but it still has to be checked on Mono.

I give the buttons no mnemonic. The "Font..." buttons have none either, and the letters in this dialog are already crowded: L, P, D, H, T or N, F, O and C are taken, and L appears twice. The text is plain "Reset", like the plain "Font..." beside it.

The rest of the wiring is routine. There are three new Button fields next to the existing font buttons and three constructor calls in InitializeComponent. They are added to fontPanel's Controls, and each gets a designer property block in the same style as its neighbour. Each Click is wired to a handler named after the field, in the file's existing naming pattern. The buttons are children of fontPanel, so the form's normal control disposal takes care of them. Dispose does not need to change.

One detail about checking the radio: when the row's radio was not checked before, setting Checked to true fires its CheckedChanged handler and that of the radio it unchecks, both of which already call ShowFont. The explicit ShowFont after it then runs a third time. The font handlers do exactly the same, and the second call is cheap and harmless. If the radio was already checked, only the explicit call refreshes the preview, and that is why it has to stay.

Here is an example. Say the caller passes HeaderFont as a 14pt font the user chose earlier and passes TaskFont as null. OnLoad turns TaskFont into SystemFonts.DefaultFont, and the task row is checked, so the preview shows the default font. Today, clicking the header row shows the 14pt font, and getting back to the default means opening the picker and finding it by hand. With the new buttons, clicking the header row's Reset sets HeaderFont to SystemFonts.DefaultFont, checks headerRadio and shows that font in the preview. On OK the caller's header font becomes the default.

A second example is Reset on a row that is already at the default. The property is set to the same value, the row's radio becomes checked and the preview shows that font. This is a harmless no-op. I do not disable the buttons in that state, because that would need tracking on every font change for little gain.

A test should check each Reset button on its own. After a Reset, only the matching property equals SystemFonts.DefaultFont, and the other two keep their values. The matching radio is checked, and fontExample.Font is the reset font. Landscape and PrintListView are not touched. A layout check should confirm that each row's Font and Reset buttons and the preview do not overlap, that the preview still fits inside fontPanel, and that tab order runs header, task, footer, then the preview.

@@ -24,6 +24,9 @@
 		private Button footerFontButton;
 		private Button taskFontButton;
 		private Button headerFontButton;
+		private Button footerResetButton;
+		private Button taskResetButton;
+		private Button headerResetButton;
 		private Label label6;
 		private Label label4;
 		private Label label5;
@@ -83,7 +86,8 @@
 
 			//Mono draws a button's text only when a whole line fits 4 pixels inside its edges
 			if (Type.GetType("Mono.Runtime") != null)
-				foreach (Button button in new[] { okButton, cancelButton, columnsButton, headerFontButton, taskFontButton, footerFontButton })
+				foreach (Button button in new[] { okButton, cancelButton, columnsButton, headerFontButton, taskFontButton, footerFontButton,
+					headerResetButton, taskResetButton, footerResetButton })
 					button.AutoSize = true;
 
 			if (App.Settings.ShowNotebook)
@@ -188,6 +192,27 @@
 				footerRadio.Checked = true;
 				ShowFont ();
 			}
+		}
+
+		private void headerResetButton_Click(object sender, EventArgs e)
+		{
+			HeaderFont = SystemFonts.DefaultFont;
+			headerRadio.Checked = true;
+			ShowFont ();
+		}
+
+		private void taskResetButton_Click(object sender, EventArgs e)
+		{
+			TaskFont = SystemFonts.DefaultFont;
+			taskRadio.Checked = true;
+			ShowFont ();
+		}
+
+		private void footerResetButton_Click(object sender, EventArgs e)
+		{
+			FooterFont = SystemFonts.DefaultFont;
+			footerRadio.Checked = true;
+			ShowFont ();
 		}
 
 		private void portraitRadio_CheckedChanged(object sender, EventArgs e)
@@ -274,6 +299,9 @@
 			this.footerFontButton = new System.Windows.Forms.Button();
 			this.taskFontButton = new System.Windows.Forms.Button();
 			this.headerFontButton = new System.Windows.Forms.Button();
+			this.footerResetButton = new System.Windows.Forms.Button();
+			this.taskResetButton = new System.Windows.Forms.Button();
+			this.headerResetButton = new System.Windows.Forms.Button();
 			this.contentPanel = new System.Windows.Forms.Panel();
 			this.label5 = new System.Windows.Forms.Label();
 			this.taskDetailsRadio = new System.Windows.Forms.RadioButton();
@@ -347,6 +375,9 @@
 			this.fontPanel.Controls.Add(this.footerFontButton);
 			this.fontPanel.Controls.Add(this.taskFontButton);
 			this.fontPanel.Controls.Add(this.headerFontButton);
+			this.fontPanel.Controls.Add(this.footerResetButton);
+			this.fontPanel.Controls.Add(this.taskResetButton);
+			this.fontPanel.Controls.Add(this.headerResetButton);
 			this.fontPanel.Location = new System.Drawing.Point(21, 271);
 			this.fontPanel.Margin = new System.Windows.Forms.Padding(9, 10, 9, 10);
 			this.fontPanel.Name = "fontPanel";
@@ -357,13 +388,13 @@
 			// 
 			this.fontExample.BackColor = System.Drawing.SystemColors.Window;
 			this.fontExample.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-			this.fontExample.Location = new System.Drawing.Point(532, 87);
+			this.fontExample.Location = new System.Drawing.Point(560, 87);
 			this.fontExample.Margin = new System.Windows.Forms.Padding(9, 10, 9, 10);
 			this.fontExample.Multiline = true;
 			this.fontExample.Name = "fontExample";
 			this.fontExample.ReadOnly = true;
-			this.fontExample.Size = new System.Drawing.Size(328, 178);
-			this.fontExample.TabIndex = 3;
+			this.fontExample.Size = new System.Drawing.Size(320, 178);
+			this.fontExample.TabIndex = 10;
 			this.fontExample.Text = "ABCDEFG abcdefg 123456";
 			// 
 			// footerRadio
@@ -373,7 +404,7 @@
 			this.footerRadio.Margin = new System.Windows.Forms.Padding(9, 10, 9, 10);
 			this.footerRadio.Name = "footerRadio";
 			this.footerRadio.Size = new System.Drawing.Size(163, 46);
-			this.footerRadio.TabIndex = 6;
+			this.footerRadio.TabIndex = 7;
 			this.footerRadio.Text = "&Footer";
 			this.footerRadio.UseVisualStyleBackColor = true;
 			this.footerRadio.CheckedChanged += new System.EventHandler(this.footerRadio_CheckedChanged);
@@ -420,8 +451,8 @@
 			this.footerFontButton.Location = new System.Drawing.Point(261, 219);
 			this.footerFontButton.Margin = new System.Windows.Forms.Padding(9, 10, 9, 10);
 			this.footerFontButton.Name = "footerFontButton";
-			this.footerFontButton.Size = new System.Drawing.Size(233, 46);
-			this.footerFontButton.TabIndex = 7;
+			this.footerFontButton.Size = new System.Drawing.Size(140, 46);
+			this.footerFontButton.TabIndex = 8;
 			this.footerFontButton.Text = "Font...";
 			this.footerFontButton.UseVisualStyleBackColor = true;
 			this.footerFontButton.Click += new System.EventHandler(this.footerFontButton_Click);
@@ -431,7 +462,7 @@
 			this.taskFontButton.Location = new System.Drawing.Point(261, 153);
 			this.taskFontButton.Margin = new System.Windows.Forms.Padding(9, 10, 9, 10);
 			this.taskFontButton.Name = "taskFontButton";
-			this.taskFontButton.Size = new System.Drawing.Size(233, 46);
+			this.taskFontButton.Size = new System.Drawing.Size(140, 46);
 			this.taskFontButton.TabIndex = 5;
 			this.taskFontButton.Text = "Font...";
 			this.taskFontButton.UseVisualStyleBackColor = true;
@@ -442,11 +473,44 @@
 			this.headerFontButton.Location = new System.Drawing.Point(261, 87);
 			this.headerFontButton.Margin = new System.Windows.Forms.Padding(9, 10, 9, 10);
 			this.headerFontButton.Name = "headerFontButton";
-			this.headerFontButton.Size = new System.Drawing.Size(233, 46);
+			this.headerFontButton.Size = new System.Drawing.Size(140, 46);
 			this.headerFontButton.TabIndex = 2;
 			this.headerFontButton.Text = "Font...";
 			this.headerFontButton.UseVisualStyleBackColor = true;
 			this.headerFontButton.Click += new System.EventHandler(this.headerFontButton_Click);
+			// 
+			// footerResetButton
+			// 
+			this.footerResetButton.Location = new System.Drawing.Point(411, 219);
+			this.footerResetButton.Margin = new System.Windows.Forms.Padding(9, 10, 9, 10);
+			this.footerResetButton.Name = "footerResetButton";
+			this.footerResetButton.Size = new System.Drawing.Size(130, 46);
+			this.footerResetButton.TabIndex = 9;
+			this.footerResetButton.Text = "Reset";
+			this.footerResetButton.UseVisualStyleBackColor = true;
+			this.footerResetButton.Click += new System.EventHandler(this.footerResetButton_Click);
+			// 
+			// taskResetButton
+			// 
+			this.taskResetButton.Location = new System.Drawing.Point(411, 153);
+			this.taskResetButton.Margin = new System.Windows.Forms.Padding(9, 10, 9, 10);
+			this.taskResetButton.Name = "taskResetButton";
+			this.taskResetButton.Size = new System.Drawing.Size(130, 46);
+			this.taskResetButton.TabIndex = 6;
+			this.taskResetButton.Text = "Reset";
+			this.taskResetButton.UseVisualStyleBackColor = true;
+			this.taskResetButton.Click += new System.EventHandler(this.taskResetButton_Click);
+			// 
+			// headerResetButton
+			// 
+			this.headerResetButton.Location = new System.Drawing.Point(411, 87);
+			this.headerResetButton.Margin = new System.Windows.Forms.Padding(9, 10, 9, 10);
+			this.headerResetButton.Name = "headerResetButton";
+			this.headerResetButton.Size = new System.Drawing.Size(130, 46);
+			this.headerResetButton.TabIndex = 3;
+			this.headerResetButton.Text = "Reset";
+			this.headerResetButton.UseVisualStyleBackColor = true;
+			this.headerResetButton.Click += new System.EventHandler(this.headerResetButton_Click);
 			// 
 			// contentPanel
 			//
